A growing tree loses its growth when the device clock is set back. If the clock lands before the watering, the seconds grown return to zero. If it lands after, they drop by the amount of the change. Either way a half-grown tree keeps its half-way stage but has most of its time to grow again. Skipping the time also falls short when the growth time has a fraction of a second. Growth already reached should survive a clock change, the stage and the remaining time should agree, and a skip should cover the whole growth time.

Each frame a growing tree takes its seconds grown straight from the difference between now and m_PlantTime. The only protection is for a negative difference, where m_PlantTime becomes the present moment and m_FixedTime becomes zero. That avoids a negative progress, but it does so by discarding everything the tree has grown. The previous value of m_FixedTime is already overwritten when the check runs, so nothing is left to restore from.

Take a growth of 100 seconds with 60 grown, so the tree is in Step3, and set the clock back by two minutes. The difference is minus 60, and the present code sets m_FixedTime to 0 and restarts the count. The tree needs the full 100 seconds again while its state still says half way. With the new rule it stays at 60, m_PlantTime becomes now minus 600000000 ticks, and 40 seconds remain.

A smaller change is quieter but just as wrong. With the same tree and the clock set back by 30 seconds, the difference is 30, which is not negative, so the check does not fire and m_FixedTime falls from 60 to 30. Widening the reset would not help, and keeping only the negative test would leave this case broken. The right question is whether the measured time has fallen behind what the tree has already reached, and the cure is to move the start of the count so that it agrees with that.

The state also carries information. A tree in Step3 has passed half its growth time, so I treat half of m_GrowTime as the least it can have reached. This matters for a tree whose seconds grown are still zero when its first Update runs, as probably happens after a saved farm is restored. If the clock has gone back in between, a Step3 tree of 100 seconds resumes from 50 rather than from 0. A Step2 tree with no seconds recorded has nothing to go by and still starts from zero, as it does now.

I want some tolerance before the start is moved. Ticks become float seconds on the way back, so the measured value can come out a hair below the value just stored. If every such hair moved the start again, a long growth could be held in place frame after frame. So a shortfall of up to one second only holds m_FixedTime at the larger value until the clock catches up, and a greater shortfall moves the start. A negative difference always moves it, however small. In no case do the seconds grown fall while the tree is growing.

Skipping the time has a related fault in the way it converts seconds to ticks. The cast to long applies to m_GrowTime before the multiplication, so a fraction is dropped. A growth time of 7.5 gives 70000000 ticks, which leaves half a second still to grow, and a growth time of 0.5 gives no ticks at all, so the skip restarts the growth. Multiplying in double first gives 75000000 and 5000000. Whether the item data holds fractional times still has to be checked, but the field is a float and the calculation should respect it.

Both the clock repair and the skip need the same step, which is to make m_PlantTime and m_FixedTime describe the same amount of growth. One private helper that sets the two together keeps them from drifting apart. As a result m_FixedTime equals m_GrowTime as soon as a skip returns, instead of one Update later. GrowMeter works out its time limit and its progress rate from these two fields, so it reads no time left and a full bar straight away. The state itself still changes to FINISH in Update, so the fruit and the tutorial call keep their present place.

I considered marking the growth finished inside the skip, since its summary says it ends at once. That would run the tutorial call within whatever code asks for the skip, which is a change of order that callers do not expect. I prefer to state in the summary that the fruit follows at the next Update.

There is one consequence to accept. If the clock is set back and later corrected forward, the correction counts as growth, because the start has moved. The present code already behaves this way once the difference has gone negative, and a clock set forward already counts as growth today, so this is no new kind of effect. The rule also depends on watering starting m_FixedTime from zero, which it should do, but that is worth confirming, since a leftover value would now be kept. The comments on m_PlantTime and m_FixedTime need to describe the movable start.

Tests should pin a Step3 tree through a change that makes the difference negative and through one that leaves it positive, checking that the seconds grown hold and then rise again. A Step3 tree with zero seconds recorded should resume from half. A skip with a growth time of 7.5 should reach FINISH on the next Update. With a steady clock, the seconds grown, the half-way stage and the finish should come out as they do now.

@@ -19,6 +19,8 @@
 	}
 
 	private const long TICKS_PER_SECOND = 10000000;
+	/// <summary>Seconds the clock may lag behind the growth before it counts as set back.</summary>
+	private const float CLOCK_SLACK = 1f;
 	/// <summary>Harvests a tree gives before it withers.</summary>
 	public const int MAX_HARVEST_COUNT = 3;
 
@@ -28,9 +30,10 @@
 	/// <summary>Fruits given at one harvest.</summary>
 	public int m_FruitCount = 3;
 	public int m_HarvestCount = 0;
-	/// <summary>When it was last watered (GameController.GetNowTime), 0 when it is not growing.</summary>
+	/// <summary>The moment the growth counts from (GameController.GetNowTime), 0 while it waits for
+	/// water. It is the watering, unless the clock was set back or the time was skipped since.</summary>
 	public long m_PlantTime = 0;
-	/// <summary>Seconds a growth takes, and seconds grown.</summary>
+	/// <summary>Seconds a growth takes, and seconds grown (these never fall during a growth).</summary>
 	public float m_GrowTime;
 	public float m_FixedTime;
 
@@ -62,12 +65,7 @@
 		{
 			return;
 		}
-		m_FixedTime = GameController.GetDiffTime(m_PlantTime);
-		if (m_FixedTime < 0f)
-		{
-			m_PlantTime = GameController.GetNowTime();
-			m_FixedTime = 0f;
-		}
+		UpdateGrownTime();
 		if (m_FixedTime >= m_GrowTime)
 		{
 			m_State = TreeState.FINISH;
@@ -137,13 +135,44 @@
 		ShowFruits(false);
 	}
 
-	/// <summary>Ends the growth at once (time bought with rubies).</summary>
+	/// <summary>Ends the growth at once (time bought with rubies); the fruit shows at the next
+	/// Update.</summary>
 	public void SkipTime()
 	{
 		if (m_State == TreeState.Step2 || m_State == TreeState.Step3)
 		{
-			m_PlantTime = GameController.GetNowTime() - (long)m_GrowTime * TICKS_PER_SECOND;
-		}
+			SetGrownTime(m_GrowTime);
+		}
+	}
+
+	/// <summary>Counts the seconds grown. A clock set back takes no growth away: the tree goes on
+	/// from what it had reached.</summary>
+	private void UpdateGrownTime()
+	{
+		float reached = GetReachedTime();
+		float measured = GameController.GetDiffTime(m_PlantTime);
+		if (measured < 0f || measured < reached - CLOCK_SLACK)
+		{
+			SetGrownTime(reached);
+			return;
+		}
+		m_FixedTime = Math.Max(reached, measured);
+	}
+
+	/// <summary>The seconds the tree has surely grown; half way it is at least half its time.</summary>
+	private float GetReachedTime()
+	{
+		float least = (m_State == TreeState.Step3) ? m_GrowTime / 2f : 0f;
+		return Math.Max(m_FixedTime, least);
+	}
+
+	/// <summary>Sets the seconds grown, and moves the start of the growth to match.</summary>
+	private void SetGrownTime(float seconds)
+	{
+		// Multiplied before the cast, so that a fraction of a second is kept.
+		long ticks = (long)((double)seconds * TICKS_PER_SECOND);
+		m_PlantTime = GameController.GetNowTime() - ticks;
+		m_FixedTime = seconds;
 	}
 
 	private void ShowFruits(bool show)
